The critical, error and warning methods that take a text plus arguments throw a FormatException when the braces in the text do not match the arguments. These methods are mostly called while something else is already going wrong, so a stray brace in a message loses the log entry and puts a second, unrelated exception in place of the real problem. Such a message should still reach the log at its level, with the text as written and any supplied argument values readable after it. Messages that format correctly today must come out exactly as they do now.

LogCritical, the LogError overload with arguments and LogWarning all do the same thing: they call String.Format with the invariant culture and hand the result to the logger. String.Format runs before the logger is reached, so when it throws, nothing is written and the exception goes to whoever wanted to log. The summary on LogCritical even documents this, saying that braces which do not match args make String.Format throw FormatException.

That is the wrong behaviour for these three levels in particular. Callers probably sit in catch blocks or failure branches, where a FormatException from the logging call would replace the failure being handled. It is also easy to trigger without arguments: LogCritical and LogWarning take a params array, so a call with just a string still goes through String.Format, and any text containing a brace that is not a valid placeholder fails. Texts taken from exceptions or requests can easily contain such braces.

Take LogWarning("Filter {id eq 5} rejected"). At present String.Format meets a letter where it expects an index and throws, so no warning is written. With the new handling the warning reads Filter {id eq 5} rejected, exactly as passed. Take LogCritical("Load of {0} failed at {1}", "Articles"), where one argument was forgotten. At present index 1 is out of range and it throws; afterwards the entry reads Load of {0} failed at {1} [Articles]. The message is not pretty, but the value is there and the mismatch is plain to anyone reading the log.

I considered skipping String.Format whenever args is empty, since that would cover the first example without any exception handling. It would change correct calls, though: a caller who escapes braces and passes "{{0}}" without arguments gets {0} in the log today and would suddenly get the doubled braces. It would also do nothing for the forgotten argument. Trying the format first and reacting only to FormatException leaves every successful call with the same text and covers both failures.

The three methods should share one private helper, so that they cannot drift apart in how they treat a bad text. A second small helper builds the fallback. With no arguments it returns the text untouched; otherwise it appends the values in square brackets, separated by semicolons. I convert each value with Convert.ToString and the invariant culture, so numbers and dates in the fallback do not depend on the server's locale, in line with the normal path. A null argument becomes an empty entry, which is also how String.Format renders null.

The catch stays narrow on purpose. A null text or a null args array makes String.Format throw ArgumentNullException, and that still propagates as it does now; it also means the fallback can rely on args being non-null. Surplus arguments are not an error for String.Format, so they remain silently ignored. An invalid format specifier for a number, such as {0:Q}, does raise FormatException and therefore gets the fallback too. If an argument's own ToString throws a FormatException, the fallback meets it a second time and it escapes; I accept that, because it is a defect in the argument and not in the message.

Two comments become untrue or incomplete and need to follow. The summary on LogCritical must describe the fallback in place of the exception, and the header comment, which says only that the format overloads use invariant culture, should mention it as well. StringBuilder needs the System.Text import. Method names, parameters and return types stay as they are, so callers compile without changes.

A test should pin down the text that reaches the logger for each of the three methods: a well-formed template such as "Row {0}" with 7 giving Row 7, the escaped "{{0}}" without arguments giving {0}, and the two examples above giving their fallback texts. A fallback case with a decimal argument under a culture that uses a decimal comma would confirm the invariant conversion. As the logger is a static readonly field obtained from LogManager, such a test probably has to capture output through the logging library or reach the private helper by reflection.

@@ -1,13 +1,15 @@
 /*
  * Static facade over one shared ILogger used for diagnostics by the resource handlers. Format
- * overloads build messages with invariant culture. Delegate overloads check the level first, so
- * the message text is only built when Information or Verbose output is enabled.
+ * overloads build messages with invariant culture and fall back to the unformatted text when the
+ * braces do not match the arguments. Delegate overloads check the level first, so the message
+ * text is only built when Information or Verbose output is enabled.
  */
 using System;
 using System.Runtime.CompilerServices;
 using Sagede.Core.Diagnostics;
 using Sagede.Core.Logging;
 using System.Globalization;
+using System.Text;
 
 namespace VelbeRo.OL.SData.SolriNix.InternalLogger {
 	/// <summary>
@@ -16,14 +18,14 @@
 	internal static class DevInternalLogger {
 		private static readonly ILogger Logger = LogManager.GetLogger("System","SDataGarviTra");
 		/// <summary>
-		/// Formats regardless of log level; a data string whose braces do not match args makes
-		/// String.Format throw FormatException.
+		/// Formats regardless of log level; a data string whose braces do not match args is logged
+		/// unformatted, with the arguments appended.
 		/// </summary>
 		internal static void LogCritical(string data, params object[] args) {
-			Logger.Critical(String.Format(CultureInfo.InvariantCulture, data, args));
+			Logger.Critical(FormatMessage(data, args));
 		}
 		internal static void LogError(string data, params object[] args) {
-			Logger.Error(String.Format(CultureInfo.InvariantCulture, data, args));
+			Logger.Error(FormatMessage(data, args));
 		}
 		/// <summary>
 		/// Logs the text as given without formatting, so braces inside exception text need no
@@ -63,7 +65,36 @@
 			}
 		}
 		internal static void LogWarning(string data, params object[] args) {
-			Logger.Warning(String.Format(CultureInfo.InvariantCulture, data, args));
+			Logger.Warning(FormatMessage(data, args));
+		}
+		/// <summary>
+		/// Formats with invariant culture. A mismatch between braces and args must not hide the
+		/// problem being logged, so it leads to the fallback text and not to an exception.
+		/// </summary>
+		private static string FormatMessage(string data, object[] args) {
+			try {
+				return String.Format(CultureInfo.InvariantCulture, data, args);
+			} catch(FormatException) {
+				return AppendArguments(data, args);
+			}
+		}
+		/// <summary>
+		/// Returns data as given, followed by the argument values in square brackets if there are any.
+		/// </summary>
+		private static string AppendArguments(string data, object[] args) {
+			if(args.Length == 0) {
+				return data;
+			}
+			StringBuilder message = new StringBuilder(data);
+			message.Append(" [");
+			for(int i = 0; i < args.Length; i++) {
+				if(i > 0) {
+					message.Append("; ");
+				}
+				message.Append(Convert.ToString(args[i], CultureInfo.InvariantCulture));
+			}
+			message.Append("]");
+			return message.ToString();
 		}
 	}
 }
